In the manikin selection dialog, a selected entry can vanish without the user doing anything. If a selected manikin has several addresses and a refresh reports them in a different order, its entry is replaced, the selection is lost and Connect silently does nothing. The same happens when its address changes. A manikin should keep its entry, and Connect should return the address shown there, for as long as that address is reported. If the selected manikin reappears under a new address, the selection should follow, unless it is unclear which new entry is the same manikin.

The refresh identifies a manikin by its display text. For each discovery result it takes the first element of AddressList, builds a string from the computer name and that address, and treats that string as the manikin's identity. A string not yet in the list is added, and a listed string that was not built in this round is removed. The summary on timer_Tick promises that a selection survives refreshes, but that only holds while the string comes out exactly the same every time.

The string depends on which address happens to come first. Take a manikin SIM-01 reporting 10.0.0.5 and 192.168.1.20. The list shows "SIM-01 (10.0.0.5)" and the user selects it. If the next result has the same two addresses the other way round, the present code builds "SIM-01 (192.168.1.20)", appends it, and then removes the old string because it is not in newItems. The selected item is gone, so SelectedItem is null and connectButton_Click returns early without a word. Whether the discovery service really reorders addresses would have to be checked against it, but nothing in this code enforces a stable order, so the dialog should not depend on one.

The second case is a real change of address. If SIM-01 moves from 10.0.0.5 to 10.0.0.9, the present code again appends one string and removes the other, and the selection goes with the removed one. From the user's side it is the same manikin under a new address, and having to notice that the highlight has disappeared is just as awkward as in the first case.

The cause is that name and address are fused into one piece of text. I want the entry to carry them separately, so I introduce a small private ManikinItem with ComputerName and Address, whose ToString yields the same "name (address)" form as today. The list box displays an object through its string form, so the entries look the same to the user.

With that in place, the refresh can ask a better question: is there already an entry with this computer name whose address is among the ones the manikin reports now? If so, that entry stays, whatever the order. In the SIM-01 example the entry for 10.0.0.5 is found even though 192.168.1.20 now comes first, so nothing is added, nothing is removed, and the selection is untouched. Only when no entry matches do I create one from the first address, which is the choice the code already makes for a manikin it has not listed before.

I could have stayed with strings, testing each possible name and address combination against the list. That would solve the reordering, but following a changed address needs the computer name on its own, and getting it back out of the text would mean more parsing of the kind connectButton_Click already does with Split. With the object, Connect simply reads Address from the selected item. For SIM-01 that gives 10.0.0.5, the same value the Split call extracts from the text today. The comment at the top, which says the address is parsed out of the entry, has to change accordingly.

For the changed address I remember the selected item before anything is removed. If it turns out to be among the removed ones, I look at the entries added in this same refresh with the same computer name and select the one I find. Going from 10.0.0.5 to 10.0.0.9 then leaves "SIM-01 (10.0.0.9)" selected, where the present code leaves nothing selected.

This step must not pick the wrong manikin. Suppose two units are both named SIM-01, one selected at 10.0.0.5 and the other already listed at 10.0.0.7. If the first one disappears, the selection must not jump to the second, which is why I only consider entries added in this refresh and not every entry with that name. If two new entries with that name arrive together, I cannot tell which is the right one, so I select neither and the user chooses again. A manikin that simply goes offline loses its entry and its selection, as it does now.

One limit remains: two results with the same computer name that also match the same listed address are treated as one manikin, even if their first addresses differ. For the purpose of choosing where to connect, I consider that a reasonable reading of identity. If a result is repeated with identical data, it still produces a single entry, because the second one finds the entry the first one created.

A test with a fake IManikin should pin down four things: reversing the address order keeps the entry, its position and the selection; replacing the only address moves the selection to the new entry; a same-named manikin that was already listed never takes over the selection; and Connect sets IPAddress to the address shown in the selected entry. The IPAddress field keeps its name and type, so the main window, which holds an LLEAPLogin, needs no change.

@@ -2,7 +2,7 @@
  * Dialog that lists manikins found by discovery on the given IManikin and returns the chosen one's
  * IP address. Loading the form starts discovery and a one-second timer whose ticks refresh the
  * list from GetDiscoveryList; closing the form or pressing Connect stops both. On Connect, the
- * address is parsed out of the selected entry and stored in IPAddress, and the dialog closes with
+ * address of the selected entry is stored in IPAddress, and the dialog closes with
  * DialogResult.OK. The close button carries DialogResult.Cancel and leaves IPAddress unset.
  */
 using LaerdalSimulatorAPI;
@@ -21,6 +21,26 @@
         private Timer timer = new Timer();
         private IManikin manikin;
 
+        /// <summary>
+        /// List entry for one manikin. The list box shows the result of ToString.
+        /// </summary>
+        private class ManikinItem
+        {
+            public readonly string ComputerName;
+            public readonly string Address;
+
+            public ManikinItem(string computerName, string address)
+            {
+                ComputerName = computerName;
+                Address = address;
+            }
+
+            public override string ToString()
+            {
+                return ComputerName + " (" + Address + ")";
+            }
+        }
+
         public LLEAPLogin(IManikin manikin)
         {
             this.manikin = manikin;
@@ -48,33 +68,40 @@
 
         /// <summary>
         /// Syncs the list with the current discovery results without clearing it, so an existing
-        /// selection survives refreshes. New entries are added, entries no longer reported are
-        /// removed, and manikins without an address are skipped.
+        /// selection survives refreshes. A manikin keeps its entry while it still reports the
+        /// address shown there, in any position. New entries are added, entries no longer reported
+        /// are removed, and manikins without an address are skipped.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             var manikins = manikin.GetDiscoveryList();
 
-            var newItems = new List<string>();
+            var selectedItem = listBox.SelectedItem as ManikinItem;
+            var newItems = new List<ManikinItem>();
+            var addedItems = new List<ManikinItem>();
             listBox.BeginUpdate();
             foreach (var info in manikins)
             {
                 if (info.AddressList.Count() > 0)
                 {
-                    var ip = info.AddressList.First().Item1;
-
-                    var item = info.ComputerName + " (" + ip.ToString() + ")";
+                    var addresses = info.AddressList.Select(a => a.Item1.ToString()).ToList();
+
+                    var item = listBox.Items.Cast<ManikinItem>().FirstOrDefault(listed =>
+                        listed.ComputerName == info.ComputerName && addresses.Contains(listed.Address));
+                    if (item == null)
+                    {
+                        item = new ManikinItem(info.ComputerName, addresses.First());
+                        listBox.Items.Add(item);
+                        addedItems.Add(item);
+                    }
                     newItems.Add(item);
-
-                    if (!listBox.Items.Contains(item))
-                        listBox.Items.Add(item);
                 }
             }
 
             // Removals are collected first because the Items collection cannot be changed while it
             // is being enumerated.
-            var removeItems = new List<string>();
-            foreach (string item in listBox.Items)
+            var removeItems = new List<ManikinItem>();
+            foreach (ManikinItem item in listBox.Items)
             {
                 if (!newItems.Contains(item))
                     removeItems.Add(item);
@@ -85,6 +112,15 @@
                 listBox.Items.Remove(item);
             }
 
+            // A manikin whose address changed has a new entry, and the selection follows it there.
+            // Entries listed earlier are other manikins, and several new ones are ambiguous.
+            if (selectedItem != null && removeItems.Contains(selectedItem))
+            {
+                var candidates = addedItems.Where(added => added.ComputerName == selectedItem.ComputerName).ToList();
+                if (candidates.Count == 1)
+                    listBox.SelectedItem = candidates[0];
+            }
+
             listBox.EndUpdate();
         }
 
@@ -95,16 +131,14 @@
 
         private void connectButton_Click(object sender, EventArgs e)
         {
-            var selectedValue = listBox.SelectedItem as string;
-            if (selectedValue == null)
+            var selectedItem = listBox.SelectedItem as ManikinItem;
+            if (selectedItem == null)
                 return;
 
             this.timer.Stop();
             manikin.StopDiscovery();
 
-            var ip = selectedValue.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Last();
-
-            IPAddress = ip;
+            IPAddress = selectedItem.Address;
             DialogResult = DialogResult.OK;
             Close();
         }
